A stroke whose line width is zero comes out in the SVG with a stroke-width of 0, which viewers do not paint, although PDF defines a zero width as the thinnest visible line. Such strokes should show as a thin line about one output unit thick, however the drawing is scaled, so that hairline rules and drawings do not vanish. Strokes with any other width must be written as now.

The stroke handler writes stroke-width by formatting gs.LineWidth with the invariant culture, and it makes no distinction for zero. The two formats disagree on what zero means. In PDF a width of 0 asks for the thinnest line the device can draw, while in SVG a stroke-width of 0 means no stroke at all. The element is therefore well formed, with its opacity, cap and join in place, yet nothing appears. The numeric value is faithful and the meaning is lost, so zero needs its own translation.

The width is subject to the element's transform, so a fixed replacement such as 1 is not enough: under a fourfold enlargement it would become a bar four units thick. I want the line to be one output unit thick, so I divide that thickness by the scale of the combined matrix, taken as the square root of the absolute determinant. The absolute value matters because a matrix that flips one axis has a negative determinant. With M11 = 1, M22 = -1 and no shear, a zero width gives "0" today and "1" afterwards. With M11 = 4 and M22 = -4 the determinant is -16, the scale is 4, and the result is "0.25" instead of "0".

The other route I consider is SVG's non-scaling-stroke vector effect. It would keep the line one screen pixel wide at any zoom, which is closer to the letter of the PDF rule. However, it also moves dash lengths out of the path's own space, so a dashed hairline in a scaled drawing would get the wrong rhythm, and it depends on viewer support. Computing an ordinary width leaves dashes alone and needs no extra attribute. The price is that the line thickens when the viewer zooms in, which I accept.

Two matrix cases deserve care. If the matrix is collapsed, the scale is practically zero and the division would give a huge or infinite width, so below 1E-6 I treat the scale as 1. If the axes are scaled unevenly, one number cannot be right in both directions. With factors of 4 and 1 the scale is 2 and the width is 0.5, which lands as 2 units one way and 0.5 the other. That is still a visible thin line, and it seems a fair compromise.

Non-zero widths take the same format call on the same property, so 0.5 still yields "0.5". I keep that call on gs.LineWidth itself rather than passing the value through a double parameter, which could alter the printed digits if the property is a narrower type. A test should pin a zero width under a plain flip, under a uniform scale and under a collapsed matrix, and check that a non-zero width is written unchanged under the same scale.

@@ -254,7 +254,9 @@
             nextLock.WriteAttributeString("stroke", string.Format("#{0:X2}{1:X2}{2:X2}", managerPosition[0], managerPosition[1], managerPosition[2]));
             // Invariant culture keeps the decimal point, so 0.5 is written as "0.5" and not "0,5".
             nextLock.WriteAttributeString("stroke-opacity", string.Format(CultureInfo.InvariantCulture, "{0}", gs.StrokeAlpha));
-            nextLock.WriteAttributeString("stroke-width", string.Format(CultureInfo.InvariantCulture, "{0}", gs.LineWidth));
+            // The width is scaled by the transform attribute, so a zero width is resolved against
+            // vctmTemp, the same matrix that is written there.
+            nextLock.WriteAttributeString("stroke-width", FormatStrokeWidth(gs, vctmTemp));
             nextLock.WriteAttributeString("stroke-linecap", querySet[(int)gs.LineCap]);
             nextLock.WriteAttributeString("stroke-linejoin", firstName[(int)gs.LineJoin]);
             // A null or empty dash pattern writes no dash attributes, so the line stays solid. For
@@ -912,6 +914,34 @@
         }// CreatePath
 
         /// <summary>
+        /// Thickness, in output units, of a stroke whose line width is zero.
+        /// </summary>
+        const double hairlineWidth = 1;
+
+        /// <summary>
+        /// Returns the stroke-width value for the current line width. PDF draws a zero width as
+        /// the thinnest visible line, but SVG does not paint a zero stroke-width, so zero becomes
+        /// a width that the matrix scales to hairlineWidth. For example, a matrix that scales both
+        /// axes by 4 gives "0.25".
+        /// </summary>
+        static string FormatStrokeWidth(PdfRenderingGraphicsState gs, PdfMatrix matrix)
+        {
+            // Every other width is written as it stands.
+            if (gs.LineWidth != 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}", gs.LineWidth);
+
+            // Mean scale of the two axes. The determinant is negative when the matrix flips one
+            // axis, so only its magnitude is used.
+            var scale = Math.Sqrt(Math.Abs(matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21));
+            // A collapsed matrix has no usable scale, and dividing by it would give a huge or
+            // infinite width.
+            if (scale < 1E-6)
+                scale = 1;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", hairlineWidth / scale);
+        }// StrokeWidth
+
+        /// <summary>
         /// Writes the six matrix values in SVG matrix(a,b,c,d,e,f) order. For example, a pure
         /// translation by (5,7) gives "matrix(1,0,0,1,5,7)".
         /// </summary>
